The only way to clear measurements in this viewer is to clear every lead at once. If one lead was wired or read wrongly, the user loses the readings of all the others or blanks the bad grid cell by cell. Let the user right-click a lead's tab and clear just that lead. The menu entry should name the lead, using Chinese text by default that a derived viewer can replace. Other leads, the settings and the selected tab must stay as they are, and a half-typed value must not survive. The menu must be unavailable during a test run.

The viewer keeps one table per lead, but clearing works on all of them together. ClearAll loops over every entry of tableData, and nothing in it takes an index or a lead. A user who finds that one lead was connected wrongly has no matching operation: either every lead goes, or the bad cells are emptied by hand. These readings are taken one by one, so losing the good ones is a real cost.

The tab is the natural handle for this. The draw handler already looks up its grid with e.Index, so each tab stands for exactly one lead and shows that lead's verdict colour. A user who sees a bad tab is already looking at the thing to act on. A right click there, with a single menu item, needs no extra room in the panel and no change to the designer layout.

I consider a button beside the existing inputs as well. It would have to act on the selected lead, it would take space next to numVol and btnTest, and a single click would wipe data. The menu takes two deliberate actions, and its item spells out which lead is about to be emptied. That is enough of a safeguard for me to leave out a confirmation box, which would need yet more text in each language.

Assigning the menu to the tab control through its ContextMenuStrip property looks shorter, but it behaves worse. An unhandled context-menu request from a child control travels up to its parent, so a right click inside a grid could open the menu too, and there it would be unclear which tab is meant. I use MouseUp on the tab control instead and compare the pointer with GetTabRect for each tab. A right click on the strip's empty area matches no rectangle and does nothing.

The tab under the pointer need not be the selected one. I store its index in menuLeadIndex when the menu opens, and the click handler uses that index rather than currentLead. With the first tab selected and a right click on the tab at index 4, the present lines do nothing at all. Under the new lines the item reads ClearLeadPrefix followed by LeadTexts[4], and choosing it clears tableData[4]. The selected tab stays at index 0, because neither handler assigns SelectedIndex.

A cell that is still in edit mode needs care. Suppose the user has typed 1.5 into a cell, has not confirmed it, and then clears that same lead from its tab. If I only cleared the table, the editing control would still hold 1.5 and would write it into the emptied grid as soon as the cell lost focus. So ClearLead first calls CancelEdit, which discards the typed text, and then EndEdit, which takes the cell out of edit mode.

The order of those two calls matters. EndEdit alone would commit 1.5, and CancelEdit alone can leave the editor open with the old value in it. EndEdit also returns false when the grid refuses to leave the cell, and in that case I return without clearing, since clearing underneath an open editor would bring the problem back. When no cell is being edited, both calls are harmless. The half-typed number is lost, which is what someone clearing that lead expects.

After clearing, the table's derived values have to follow the empty cells, and the tab has to lose its old colour. ClearLead therefore calls UpdateAllData on that one table and then invalidates the tab control, so that the draw handler runs again. I keep this apart from ClearAll rather than folding the two together. Ending edits in ClearAll would change what its callers get today, and nobody has asked for that.

A running test must not have its lead emptied underneath it. EnableUI already records its argument in UIEnable, and I use the same flag: with UIEnable false, the MouseUp handler returns before it looks at any tab. That leaves a menu opened just before the run begins, so EnableUI(false) also closes leadMenu. For that to be safe the menu must exist before EnableUI is first called, which is why I create it ahead of the constructor's EnableUI(true).

The item's text needs the same treatment as ResultTitlePrefix, which is a protected virtual property with a Chinese default. The IEC 60601 viewer derives from this class and probably replaces that prefix with its own wording. I add ClearLeadPrefix in the same style, so the derived class can override it in the same way. Until it does, its menu shows the Chinese default: the function works there, but the wording is worth a follow-up in that class. ResultTitlePrefix itself is untouched, so the saved table titles built on it do not move.

For callers the change is purely additive. The controller reads properties such as Amplitude, OutputLead and CurrentSignalType, and subscribes to TestRun; none of these gets a new meaning, and ClearLead assigns neither the lead nor the signal type. The new members are private except the protected text property. The menu is a component without a parent, so disposing the viewer would not dispose it automatically; a handler on Disposed takes care of that. The comments on UIEnable and EnableUI mention only tab switching as the thing the flag holds back, so they need to mention the menu as well.

A test should fill two leads, clear one through its tab and check that the other keeps every cell and its colour, while the selected tab and both numeric settings are unchanged. It should repeat this for a tab that is not selected, and for a cell with a typed but unconfirmed value, checking that the cell stays empty after focus moves away. It should also check that a right click after PreRun opens nothing, that an already open menu closes when PreRun is called, and that the menu is back after PostRun. A left click, and a right click inside a grid, should behave as they do today.

@@ -4,7 +4,8 @@
  * for a test run to read. The full-scale button sets the signal type to vfull and raises TestRun.
  * Entering a cell or switching tabs takes the type from the column and the lead from the tab
  * index. Ending an edit recomputes that lead's table and repaints the tabs by verdict. PreRun and
- * PostRun toggle the inputs, and while they are off any tab switch is cancelled.
+ * PostRun toggle the inputs, and while they are off any tab switch is cancelled. Right-clicking a
+ * tab offers to clear that one lead, also only while the inputs are on.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,19 @@
         /// </summary>
         private string currentSignalType = TYPE_REF;
         /// <summary>
-        /// Holds the last EnableUI argument so the Selecting handler can refuse tab changes during
-        /// a run.
+        /// Holds the last EnableUI argument so the Selecting handler can refuse tab changes, and
+        /// the MouseUp handler the lead menu, during a run.
         /// </summary>
         private bool UIEnable;
+        /// <summary>
+        /// Opened by a right click on a tab; its only item clears that tab's lead.
+        /// </summary>
+        private ContextMenuStrip leadMenu;
+        private ToolStripMenuItem clearLeadItem;
+        /// <summary>
+        /// Index of the tab the menu was last opened for, which need not be the selected one.
+        /// </summary>
+        private int menuLeadIndex;
 
         /// <summary>
         /// Raised only by the full-scale button in this class.
@@ -71,6 +81,11 @@
         /// Prefix placed before each result table's title; the title names the lead.
         /// </summary>
         protected virtual string ResultTitlePrefix => "导联: ";
+
+        /// <summary>
+        /// Prefix of the tab menu item that clears one lead; the lead's name follows it.
+        /// </summary>
+        protected virtual string ClearLeadPrefix => "清除导联: ";
 
         public string CurrentSignalType
         {
@@ -195,6 +210,16 @@
             tabControlLead.DrawMode = TabDrawMode.OwnerDrawFixed;
             tabControlLead.DrawItem += onTabControlLeadDrawItem;
 
+            // The menu is shown from MouseUp rather than assigned to the tab control, so a right
+            // click inside a grid does not open it.
+            clearLeadItem = new ToolStripMenuItem();
+            clearLeadItem.Click += onClearLeadClick;
+            leadMenu = new ContextMenuStrip();
+            leadMenu.Items.Add(clearLeadItem);
+            tabControlLead.MouseUp += onTabControlLeadMouseUp;
+            // The menu has no parent control that would dispose it.
+            Disposed += (sender, e) => leadMenu.Dispose();
+
             // Sets UIEnable so the tabs can be switched before any run.
             EnableUI(true);
         }
@@ -230,11 +255,14 @@
 
         /// <summary>
         /// The grids stay enabled; only the two numbers, the button and, through UIEnable, tab
-        /// switching are locked.
+        /// switching and the lead menu are locked.
         /// </summary>
         public void EnableUI(bool enable)
         {
             UIEnable = enable;
+            // A menu opened just before the run must not clear a lead during it.
+            if (!enable)
+                leadMenu.Close();
             numFullLen.Enabled = enable;
             numVol.Enabled = enable;
             btnTest.Enabled = enable;
@@ -282,6 +310,24 @@
             }
             tabControlLead.Invalidate();
             return true;
+        }
+
+        /// <summary>
+        /// Clears one lead and leaves the other leads, the settings and the selected tab alone.
+        /// </summary>
+        private void ClearLead(int index)
+        {
+            DataGridView grid = datatGridViewList[index];
+            // A value still being typed would be written into the cleared grid later, so it is
+            // dropped and the cell leaves edit mode first.
+            grid.CancelEdit();
+            if (!grid.EndEdit())
+                return;
+
+            // The update resets the derived state, and the invalidate the tab's colour.
+            tableData[index].ClearAll();
+            tableData[index].UpdateAllData();
+            tabControlLead.Invalidate();
         }
 
         public void ClearAll()
@@ -367,6 +413,30 @@
             tabControlLead.Invalidate();
         }
 
+        private void onTabControlLeadMouseUp(object sender, MouseEventArgs e)
+        {
+            // Like the lead itself, its data cannot be cleared from here while a test runs.
+            if (e.Button != MouseButtons.Right || !UIEnable)
+                return;
+
+            for (int index = 0; index < tabControlLead.TabCount; index++)
+            {
+                if (tabControlLead.GetTabRect(index).Contains(e.Location))
+                {
+                    // The item names the lead, since the tab may not be the selected one.
+                    menuLeadIndex = index;
+                    clearLeadItem.Text = ClearLeadPrefix + LeadTexts[index];
+                    leadMenu.Show(tabControlLead, e.Location);
+                    return;
+                }
+            }
+        }
+
+        private void onClearLeadClick(object sender, EventArgs e)
+        {
+            ClearLead(menuLeadIndex);
+        }
+
         private void onTabControlLeadDrawItem(object sender, DrawItemEventArgs e)
         {
             // Looks up the grid by tab index, so each tab is coloured by its own lead's results.
